The title popup holder is meant to keep at most one of its ten popups on screen, but only nine popups have a way to be shown through it. The ads-failure popup has none, so the title screen turns it on directly and skips the step that hides the others. If a login, data-load or restore popup is already open when an ad fails, both stay visible on top of each other. The ads-failure popup should be shown the same way as every other popup, replacing whatever is open, so the one-at-a-time rule holds for all ten.

The holder's contract is simple. `Reset` turns off all ten popup GameObjects. Each Go method calls that `Reset`, then activates one popup and calls that popup's own `Reset`. Because the hiding comes first, calling any Go method while another popup is open replaces it rather than stacking. `Awake` and `OnDisable` both reach `Reset` through `Init`, so the holder also starts and ends with nothing showing.

There are ten popup fields and `Reset` lists all ten. There are only nine Go methods, though. `adsFailPopup` is hidden by `Reset` but has no method that shows it. I know the title screen fills this gap itself. It calls `popupUI.adsFailPopup.gameObject.SetActive(true)` and then `popupUI.adsFailPopup.Reset()`, and it never calls the holder's `Reset` first. That path is exactly the stacking case the Go methods exist to prevent.

Here is a concrete case under the present lines. Login fails and `GoLoginFailPopup` runs. `Reset` hides everything, `loginFailPopup` becomes active, and its `Reset` runs. The player then triggers an ad, and the ad fails. The title screen activates `adsFailPopup` directly. Now `loginFailPopup.gameObject` and `adsFailPopup.gameObject` are both active. The two popups overlap, and depending on sibling order, one may block input to the other. The same happens if a data-load, data-reset or restore popup is up when the ad fails.

The reverse order already behaves. If the ads popup is open and something then calls, say, `GoGameExitPopup`, the holder's `Reset` turns `adsFailPopup` off because it is in the list. So the defect is one-directional: the ads popup can only be added on top of others, never cleanly swapped in.

The fix that fits this class is the missing Go method, `GoAdsFailPopup`. It follows the same three steps as its nine siblings: call the holder's `Reset`, activate `adsFailPopup.gameObject`, then call `adsFailPopup.Reset()`. That last call matters. The title screen currently resets the ads popup after activating it, so the popup's own state initialisation presumably expects to run on an active object, and the new method keeps that order. I place it after `GoDataResetPopup`, which matches where `adsFailPopup` sits among the field declarations.

I considered other options. One is to make `Reset` skip the ads popup, or to track a "current" popup so that a directly activated one gets noticed. Both add state and change behaviour that other callers depend on. The title screen calls `popupUI.Reset()` and `popupUI.Init()` directly and expects everything hidden. Another option is a generic show-helper that takes any popup. But the ten popup classes are distinct types, and the only common thing I can rely on is that each has a `gameObject` and its own `Reset`. A helper would need a shared base or interface that I would have to assume exists. One more explicit method is consistent with the file and needs nothing from elsewhere.

Existing callers are untouched. The `adsFailPopup` field stays public, so the title screen's direct activation still compiles and still behaves as it does today. It still stacks, until it is switched to the new method, which is probably the next step on that side. No existing Go method, `Reset`, `Init`, or lifecycle method changes, so every other call gets exactly what it gets now.

Two comments need to match the new state of affairs. The header says the holder keeps at most one popup visible "through its Go methods" and that "each Go method hides all ten first". That was true but incomplete, because one popup had no Go method. I add a sentence saying every popup has its own Go method, and that activating a popup directly skips the hiding and can leave two up. The comment in `Reset` warns that a new popup must be added to the list. It should also say that a new popup needs its own Go method, since that omission is what caused this gap.

With the new lines, the earlier example changes. Login fails, `loginFailPopup` is shown, and then an ad fails and `GoAdsFailPopup` runs. `Reset` turns `loginFailPopup` off along with the other nine, `adsFailPopup` becomes active, and its `Reset` runs. Exactly one popup is visible. If no popup was open, the result is the same as the title screen's direct path today: the ads popup is active and reset.

A test should open each of the other nine popups through its Go method, call `GoAdsFailPopup`, and assert that only `adsFailPopup.gameObject` is active afterwards. It should also check the reverse, that any other Go method called after `GoAdsFailPopup` leaves the ads popup inactive. Finally, disabling the holder after `GoAdsFailPopup` should leave all ten inactive, confirming that `OnDisable` still clears it like the rest.

@@ -2,7 +2,8 @@
  * Holds the title screen's ten popups and keeps at most one visible through its Go methods. Awake
  * and OnDisable both run Init, which only calls Reset, so every popup is hidden at startup and
  * whenever the holder is disabled. Each Go method hides all ten first, then activates its own
- * popup and calls that popup's Reset.
+ * popup and calls that popup's Reset. Every popup has its own Go method; activating a popup's
+ * GameObject directly skips the hiding step and can leave two popups showing at once.
  */
 using UnityEngine;
 
@@ -51,7 +52,8 @@
     public void Reset()
     {
         // Lists all ten popups. A new popup must be added here too, or the Go methods could leave
-        // it showing beside another.
+        // it showing beside another, and it needs its own Go method so it is never shown without
+        // first hiding the rest.
         loginFailPopup.gameObject.SetActive(false);
         dataLoadFailPopup.gameObject.SetActive(false);
         gameExitPopup.gameObject.SetActive(false);
@@ -116,6 +118,15 @@
         dataResetPopup.Reset();
     }
 
+    public void GoAdsFailPopup()
+    {
+        // Same order as the other Go methods: hide everything, then show and reset this popup, so
+        // an ad failure replaces whatever popup is open instead of stacking on top of it.
+        Reset();
+        adsFailPopup.gameObject.SetActive(true);
+        adsFailPopup.Reset();
+    }
+
     public void GoRestoreSuccessPopup()
     {
         Reset();
